When someone builds a measurement set whose computed figures should round the same way as its readings, they have to repeat the reading rounding by hand for every figure: four settings for each of eight figures. One missed line leaves a figure silently unset or rounded differently. We want a caller to be able to carry a set's reading rounding over to whichever computed figures they choose, or to all of them, in one step. Figures not chosen, and every figure's conversion logic and rule expression, must stay as they are. Nothing should happen unless it is asked for.

The reading rounding is four loose properties: a nullable type, a nullable method, a string parameter and an optional int shift. The comment above them says that each group below repeats this shape and adds a ConversionLogic, and the comment on the Nominal group lists the other seven that follow it. So the class already states that the four values mean the same kind of thing everywhere, yet it offers no way to use that. The values sit side by side with nothing connecting them.

The cost falls on whoever fills the set in. Giving all eight figures the reading's rounding takes thirty-two assignments with long, nearly identical names. Because the type, method and shift are nullable and the parameter is a string, a forgotten assignment compiles and simply leaves null. A crossed one, such as the Tar shift written to Tur, compiles too, since both have the same type. Neither mistake shows until somebody looks at the rounded results.

I want one method on the set that takes a choice of figures and gives them the four reading values. A flags enum suits the choice, because the figures are a small fixed list and callers will often want two or three at once. Each member carries the prefix that the properties already use, so Nominal, SdValue and Tur read the same in the call as in the property names. I add All for the common case and None as the zero value, which makes an empty choice harmless.

The class itself suggests another route: a bool setting such as "use reading rounding for every figure", in line with its many other bool properties. I decide against it. This is a model under a Put namespace, so its properties are probably sent to a server, and a new one would alter that payload and need the receiving side to understand it. A method and a nested type add no property, so a property-based serializer should write the same members as before. Folding the four values into one rounding object per figure would be neater, but it would change the property names that callers and the payload probably depend on.

Making the figures fall back to the reading's rounding when theirs is null would also be wrong. Null currently stays visible as "not set", and a getter that returned something else would change what existing callers read. An explicit call keeps every present result the same for code that does not make it.

A concrete case shows the difference. Say ReadingRoundingParameter is "0.01" and ReadingRoundingShift is 1, TarRoundingShift is 2, and nothing is set for Nominal or Tur. Today NominalRoundingShift and TurRoundingShift read null, and so do their parameters, until each is assigned separately. With the new method called for Nominal and Tur, both shifts become 1 and both parameters become "0.01", with the rounding type and method carried along as well. TarRoundingShift is still 2, because Tar was not chosen.

The edge case that needs a decision is a reading group that is partly or wholly unset. I copy nulls as they are. If TolRoundingShift is 3 and ReadingRoundingShift is null, applying to Tol leaves TolRoundingShift null. Skipping nulls would leave Tol with a mixture of the reading's type and its own old shift, which matches neither source. After the call a chosen figure has exactly the reading's rounding, which is easy to state, so the method's comment says that unset values clear the figure's own.

The call is also a one-time transfer. Changing ReadingRoundingShift afterwards does not reach the figures, and a figure can still be given its own values after the call, so "all of them, except Cv" can be done either by choosing the flags or by overriding later. I put that in the comment too, since someone could otherwise take it for a lasting link. Conversion logic and rule expressions are left alone: the reading has no ConversionLogic to give, and a rule expression belongs to its own figure.

For the body I take the four reading values once as a tuple and deconstruct it into each chosen group. That keeps a figure to one condition and one assignment, and the prefixes line up so that a crossed name stands out. Four separate statements per figure would recreate inside the class the long list that I am trying to spare callers. The file-scoped namespace already requires a language version that has tuple deconstruction, and writing System.Flags in full avoids a using directive, much as the enum types here are written out with their namespace.

A test should give each of the four reading properties a distinct value, apply them to each figure by itself, and check that this figure alone changes, which catches any crossed prefix. Further cases should cover All reaching all eight figures, None changing nothing, an unset reading clearing a figure that had values, and ConversionLogic and RuleExpression surviving the call. The comments on the class, the reading group and the Nominal group should mention the new call, because those are where a reader learns about the repeated shape.

@@ -5,12 +5,32 @@
  * Tur): a nullable ConversionLogic, a rule expression, a nullable rounding type and method, a
  * rounding parameter string and a nullable shift. Reading has the same group without a
  * ConversionLogic. The Display and InSpec booleans read false when unset, and the Acceptable
- * limits are nullable decimals.
+ * limits are nullable decimals. ApplyReadingRounding carries the Reading rounding over to the
+ * figures a caller picks; without that call each figure keeps its own settings.
  */
 namespace Sydabex.Sync.Models.Put.Measurements;
 
 public sealed class MeasurementSet : PutBase
 {
+    /// <summary>
+    /// The computed figures that have their own rounding settings, named by their property prefix.
+    /// Used only to pick figures for ApplyReadingRounding; it is not a setting of the set.
+    /// </summary>
+    [System.Flags]
+    public enum RoundedFigures
+    {
+        None = 0,
+        Nominal = 1,
+        Specification = 2,
+        MeanValue = 4,
+        SdValue = 8,
+        CvValue = 16,
+        Tol = 32,
+        Tar = 64,
+        Tur = 128,
+        All = Nominal | Specification | MeanValue | SdValue | CvValue | Tol | Tar | Tur
+    }
+
     public string Color { get; set; }
     public string MeasurementName { get; set; }
     public bool IsAccredited { get; set; }
@@ -66,6 +86,7 @@
     /// <summary>
     /// Reading rounding: type and method are nullable enums, the parameter is a string and the
     /// shift an optional int; each group below repeats this shape and adds a ConversionLogic.
+    /// ApplyReadingRounding copies these four values to chosen groups.
     /// </summary>
     public Core.Lib.Enums.RoundingType? ReadingRoundingType { get; set; }
     public Core.Lib.Enums.RoundingMethod? ReadingRoundingMethod { get; set; }
@@ -73,7 +94,8 @@
     public int? ReadingRoundingShift { get; set; }
     /// <summary>
     /// Nominal conversion group; the Specification, MeanValue, SdValue, CvValue, Tol, Tar and Tur
-    /// groups after it have the same six members in the same order.
+    /// groups after it have the same six members in the same order. ApplyReadingRounding sets the
+    /// last four of them and leaves the ConversionLogic and the rule expression alone.
     /// </summary>
     public Core.Lib.Enums.ConversionLogic? NominalConversionLogic { get; set; }
     public string NominalRuleExpression { get; set; }
@@ -123,6 +145,34 @@
     public Core.Lib.Enums.RoundingMethod? TurRoundingMethod { get; set; }
     public string TurRoundingParameter { get; set; }
     public int? TurRoundingShift { get; set; }
+
+    /// <summary>
+    /// Gives each chosen figure the rounding type, method, parameter and shift that Reading has
+    /// now. Values unset on Reading are copied too, so they clear the figure's own. Later changes
+    /// to the Reading rounding do not reach the figures unless this is called again.
+    /// </summary>
+    public void ApplyReadingRounding(RoundedFigures figures)
+    {
+        var rounding = (ReadingRoundingType, ReadingRoundingMethod, ReadingRoundingParameter, ReadingRoundingShift);
+
+        if (figures.HasFlag(RoundedFigures.Nominal))
+            (NominalRoundingType, NominalRoundingMethod, NominalRoundingParameter, NominalRoundingShift) = rounding;
+        if (figures.HasFlag(RoundedFigures.Specification))
+            (SpecificationRoundingType, SpecificationRoundingMethod, SpecificationRoundingParameter, SpecificationRoundingShift) = rounding;
+        if (figures.HasFlag(RoundedFigures.MeanValue))
+            (MeanValueRoundingType, MeanValueRoundingMethod, MeanValueRoundingParameter, MeanValueRoundingShift) = rounding;
+        if (figures.HasFlag(RoundedFigures.SdValue))
+            (SdValueRoundingType, SdValueRoundingMethod, SdValueRoundingParameter, SdValueRoundingShift) = rounding;
+        if (figures.HasFlag(RoundedFigures.CvValue))
+            (CvValueRoundingType, CvValueRoundingMethod, CvValueRoundingParameter, CvValueRoundingShift) = rounding;
+        if (figures.HasFlag(RoundedFigures.Tol))
+            (TolRoundingType, TolRoundingMethod, TolRoundingParameter, TolRoundingShift) = rounding;
+        if (figures.HasFlag(RoundedFigures.Tar))
+            (TarRoundingType, TarRoundingMethod, TarRoundingParameter, TarRoundingShift) = rounding;
+        if (figures.HasFlag(RoundedFigures.Tur))
+            (TurRoundingType, TurRoundingMethod, TurRoundingParameter, TurRoundingShift) = rounding;
+    }
+
     /// <summary>
     /// Nullable, so null stays apart from the enum's zero member; the guard band outcome fields
     /// (GuardBandIsValid, GuardBandResult and the limits) are on Measurement.
